The number edit view model does not always recognise a changed number. Two edit values that are both doubles, or both floats, are judged by their printed text. On .NET Framework that text drops the last digits, so a small but real change counts as no change and is lost. In the other direction, assigning NaN to AccessFloatValue while it already holds NaN counts as a change every time and raises another read update. A different number should always count as changed, and the same number, NaN included, never. Comparisons that involve text should behave as they do today.

Besides the setters of the two bounds, this view model has two places that decide whether a number has changed, and they follow different rules. OnSetEditValue turns both of its arguments into text through OnGetEditValue and compares the strings. The AccessFloatValue setter compares two doubles with the != operator. Each goes wrong for some numbers, and they go wrong in opposite directions: the first can miss a change, the second can report one that did not happen.

The text route loses information. OnGetEditValue calls Convert.ToString with the invariant culture, and for a double on .NET Framework that produces at most 15 significant digits, while a double can need 17 to be told apart from its neighbours. A float gets 7 digits and can need 9. Two distinct numbers can therefore print the same, and OnSetEditValue then answers that nothing changed. This is a WinForms code base, so .NET Framework is probably what it runs on. Newer runtimes print enough digits to round-trip, and there the text comparison does not have this gap.

A concrete pair is 0.1 + 0.2 against 0.3. The first is held as 0.30000000000000004, the second as the double nearest to 0.3, and both print as "0.3" on .NET Framework. Under the present lines the strings are equal, so OnSetEditValue returns false. With the comparison made on the numbers themselves it returns true. For floats, 1.0000001f and 1.0f both print as "1", with the same wrong answer today and the right one afterwards.

The setter has the opposite flaw, and only for NaN. By the rules of the != operator NaN differs from everything, itself included. If floatValue holds NaN and NaN is assigned again, the condition is true, the field is overwritten with what it already had, and a read update goes out for it. Since the property is meant for data binding, a control that writes its value back on each update could keep that going. I have not established that any control does so, but an update without a change is wrong in any case.

Both decisions need the same thing, a strict answer to whether two doubles are the same number. Double.Equals gives it: it applies no tolerance, it treats NaN as equal to NaN, and it treats 0.0 and -0.0 as equal just as the operator does. I put that in one small private helper, IsSameNumber, and use it in both places, so the two rules cannot drift apart again. Its comment spells out the NaN and zero cases, because those are what a reader would otherwise have to look up.

In OnSetEditValue I only take the numeric path when both arguments are doubles or both are floats. A float widens to a double without loss, so the same helper serves both pairs and no second version is needed. Every other combination falls through to the string comparison exactly as it stands now, including null against an empty string, which still count as equal.

The obvious alternative is to make OnGetEditValue print with the round-trip format, so that the strings differ whenever the numbers do. I decide against it because that method also produces the edit value itself, and the text handed out would change: where it gives "0.3" today it would give "0.30000000000000004". Nobody wants that in an edit field, and it is a much larger change in behaviour than the fault calls for. A short comment beside the conversion records that this text is not precise enough to tell two numbers apart.

The mixed case of a number and a string deserves care. Suppose the held value is 0.30000000000000004, the text given out is "0.3", and "0.3" comes back untouched. Today that compares as equal on .NET Framework, and it should, since nothing was edited. Parsing the string and comparing numbers would report a change and quietly replace the precise value with the rounded one. Leaving number against text on the string route avoids that, and 1.5 against "1.5" still gives false.

A double against a float also stays on the string route. The float 0.1f widened to a double is not the double 0.1, so a comparison by value would report a change where the text today says "0.1" on both sides. Decimals and integers stay there as well. Their text is exact, so it does not hide a change, and moving decimals to a value comparison would alter the answer for 1.5m against 1.50m, which nothing here requires.

Zero is the remaining special value. In the setter, 0.0 and -0.0 compare as equal before and after. In OnSetEditValue, .NET Framework prints both as "0", so the answer there is no change in either version. On a newer runtime -0.0 prints as "-0" and the present code reports a change; the numeric path does not. I think that is the better answer, because the two are the same number. Two NaN edit values give the same text today and are equal by value too, so their result does not move.

I leave the bounds alone. The comment in the AccessFloatValue setter already says that it compares exactly, unlike the two bounds, and that difference looks deliberate. Nothing about NaN or lost digits in the edit value depends on it. The comment keeps that remark and gains the NaN rule.

For callers, other view models derive from this class and extend BindProperties by calling the base version. No signature changes, so they compile and bind as before. One effect is worth checking: a derived class that overrides OnGetEditValue, for instance to round, would no longer influence the comparison of two doubles or two floats, because that pair does not go through the text any more. I would look through the derived classes for such an override before finishing. Otherwise the visible differences are the two intended ones, a small numeric change that is now reported and a repeated NaN that is now silent.

The comments have to follow. The header states that edit values are compared as invariant-culture strings, which stops being the whole truth, and the summary on OnSetEditValue says a change is reported only when the string forms differ. Both need to describe the numeric pairs first and the string rule for everything else, with the existing examples kept because they remain correct.

Tests should pin down both directions. OnSetEditValue is protected, so a small derived test class can expose it. It should return true for 0.1 + 0.2 against 0.3 and for 1.0000001f against 1.0f, and false for a double against itself, NaN against NaN, 1.5 against "1.5" and null against an empty string. For the setter, assigning NaN twice should raise one read update rather than two, and moving from NaN to 1.0 and back to NaN should raise one each time. The first two cases only fail on the present code under .NET Framework, so they should run there.

@@ -4,7 +4,8 @@
  * data binding. BindProperties first lets the base class bind its own properties. It then binds
  * the six pairs listed in LINKPROPERTIES into the same table of binding managers. Each Access
  * setter stores a changed value and raises PerformReadUpdate with the matching control property
- * name. Edit values are compared as invariant-culture strings.
+ * name. Two double or two float edit values are compared by value, without rounding. Every other
+ * pair of edit values is compared as invariant-culture strings.
  */
 using System;
 using System.ComponentModel;
@@ -136,13 +137,35 @@
         #region Overrides of TextBoxViewModel
 
         /// <summary>
-        /// Reports a change only when the string forms differ. For example, 1.5 and "1.5" both
-        /// become "1.5" and give false, and null and an empty string both become "" and also count
-        /// as equal.
+        /// Reports whether the two edit values differ. Two doubles or two floats are compared by
+        /// value, because their string forms can be rounded to the same text. For example,
+        /// 0.1 + 0.2 and 0.3 are different numbers and give true, even where both print as "0.3".
+        /// Any other pair differs only when the string forms differ. For example, 1.5 and "1.5"
+        /// both become "1.5" and give false, and null and an empty string both become "" and also
+        /// count as equal.
         /// </summary>
         protected override bool OnSetEditValue(object val, object edtValue)
         {
-            return !((OnGetEditValue(val) as string).Equals(OnGetEditValue(edtValue) as string));
+            bool isSame;
+
+            if(val is double && edtValue is double)
+            {
+                isSame = IsSameNumber((double)val, (double)edtValue);
+            }
+            else if(val is float && edtValue is float)
+            {
+                // Widening a float to double loses nothing, so the same check serves both types.
+                isSame = IsSameNumber((float)val, (float)edtValue);
+            }
+            else
+            {
+                // A number and a text stay on the string comparison: the text may be the rounded
+                // form that OnGetEditValue gave out, and getting it back is not a change. A float
+                // and a double stay here as well, since 0.1f widened to double is not 0.1.
+                isSame = (OnGetEditValue(val) as string).Equals(OnGetEditValue(edtValue) as string);
+            }
+
+            return !isSame;
         }
 
         /// <summary>
@@ -156,10 +179,27 @@
 
             if(val != null)
             {
+                // On .NET Framework this text keeps at most 15 digits of a double and 7 of a
+                // float. That suits an edit field, but it cannot tell two close numbers apart, so
+                // OnSetEditValue does not use it for a pair of doubles or a pair of floats.
                 result = Convert.ToString(val, CultureInfo.InvariantCulture);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Number comparison
+
+        /// <summary>
+        /// Tells whether two numbers are the same, without any tolerance. Unlike the == operator,
+        /// Equals takes NaN as equal to NaN, so a value that stays NaN does not count as changed.
+        /// 0.0 and -0.0 are the same number here, as they are for the operator.
+        /// </summary>
+        private static bool IsSameNumber(double first, double second)
+        {
+            return first.Equals(second);
         }
 
         #endregion
@@ -227,8 +267,9 @@
             }
             set
             {
-                // Uses exact comparison, unlike the two bounds above.
-                if (this.floatValue != value)
+                // Uses exact comparison, unlike the two bounds above. NaN counts as equal to NaN,
+                // so assigning it again raises no further read update.
+                if (!IsSameNumber(this.floatValue, value))
                 {
                     this.floatValue = value;
 
